This dial always draws its 60 marks as squares. The large marks at the quarters, the hour marks and the small minute points all share that one outline, and nothing lets a clock face pick another look. We want the same face to be able to show its marks as round dots or as diamonds as well. Squares stay the default, so existing faces look exactly as they do now. Switching shape should be possible after the part has been created and should take effect on the next paint. Sizes, positions, colours and the minute-point setting must keep working as they do today.

The part keeps three GraphicsPath objects, one per mark size. Each holds a single rectangle centred on (64.5, 0). DoPaint never moves points. It clones the scaler's matrix, turns it by -90 degrees, and then for each of the 60 passes sets that matrix on the Graphics, fills and outlines at most one of the three paths, and rotates the matrix by another 6 degrees. So the outline of every mark is fixed once, in the constructor, by DefineLargeNumbers01, DefineLargeNumbers02 and DefineSmallNumbers. Each of these computes x, y and d from a half-extent r and calls AddRectangle.

That is why the shape cannot be varied. The three methods repeat the same arithmetic with only r and the target path changing, and the only primitive they know is AddRectangle. Nothing else in the class stores a choice of outline, and the paths are built once and never rebuilt. Offering round or diamond marks needs two things. Something has to hold the choice, and the paths have to be refilled when it changes.

I considered adding more path fields, one set per shape, and choosing between them in DoPaint. That would mean three times the paths to create and dispose, and a three-way branch inside the hot loop for every mark. The loop already has its own branching on i % 5 and i % 180. It is simpler to keep the loop as it is and change what the three paths contain. DoPaint draws whatever is in path01, path02 and path03, so refilling those paths is enough. Neither the loop nor Dispose needs to know that shapes exist.

The shape choice becomes a small enum nested in the class, MarkShape, with Square, Circle and Diamond. A private field markShape holds the choice, initialised to Square, so a part built through the existing selection key behaves exactly as before. A Shape property exposes it at the same internal level as the class itself. Its setter returns early when the value does not change. Otherwise it stores the new value, calls Reset on all three paths and fills them again. GraphicsPath.Reset clears the figures without disposing the object, so the fields stay valid and Dispose still frees the same three objects.

To fill them I fold the repeated arithmetic into one helper, AddMark(GraphicsPath path, float r). It keeps the existing formulas d = 2r, x = 64.5 - r, y = -r and switches on markShape. Circle calls AddEllipse with the same bounding rectangle. Diamond calls AddPolygon with the four points on the axes through the centre. The default branch keeps AddRectangle, so an unexpected value still gives today's square. The three Define methods keep their names and pairings: DefineLargeNumbers01 fills path01 with 2.32, DefineLargeNumbers02 fills path03 with 3.48, and DefineSmallNumbers fills path02 with 0.58. Each now calls AddMark instead of repeating the body. A new DefinePaths groups the three calls, so the constructor and the setter run exactly the same sequence and cannot drift apart.

Keeping the half-extent as the common measure means every shape stays inside the square footprint the face was designed around. A circle is inscribed in that square. A diamond has its corners at the midpoints of the square's sides. Neither grows past the existing marks or collides with whatever else the face draws near radius 64.5. Diamonds and dots therefore look somewhat lighter than squares of the same r. I think that is the right trade for a visual option. Scaling them up to match area would push the diamond's tips 1.41 times further out, and the quarter marks with r = 3.48 would reach noticeably closer to the centre.

Here is the hour mark at r = 2.32. Today DefineLargeNumbers01 adds the rectangle with x = 62.18, y = -2.32 and sides 4.64. With the new code and the default Square, AddMark produces the same rectangle, so the output is identical. With Circle it adds an ellipse with that same bounding box. With Diamond it adds the polygon (62.18, 0), (64.5, -2.32), (66.82, 0), (64.5, 2.32). The mark is still centred on (64.5, 0), so the rotation in DoPaint puts it in the same place on the dial as before.

For a minute point at r = 0.58, Square gives the 1.16 by 1.16 rectangle at (63.92, -0.58) as today. Circle gives a dot of diameter 1.16 in the same box. Diamond gives the points (63.92, 0), (64.5, -0.58), (65.08, 0) and (64.5, 0.58). At this size the 1.16 outline pen dominates, so the three small shapes look alike. That is acceptable. The small points only show when showMinutePoints is true, and the decision is still made in DoPaint, which is not touched.

The diamond's orientation follows from the existing rotation. The path is defined on the +x axis, and the transform turns it to each mark's angle. One diagonal of every diamond therefore lies along the radius and the other along the tangent. That is the usual look for diamond dial marks, and it needs no extra work in the loop. I also add a line to the DoPaint comment to say this, because the comment there otherwise only explains the -90 degree start.

The pen is unchanged. MakeResources still builds a 1.16-wide pen from foreColor, and it still straddles every outline and adds 0.58 on each side. Its comment currently speaks of "each square's edge". With the new shapes that is no longer accurate, so I reword it to say each mark's edge. The header comment at the top of the class describes the marks as squares and "one square path per size". I update it to say that squares are the default, that circles and diamonds are available through Shape, and that changing Shape rebuilds the three paths. The summary that sat above DefineLargeNumbers01 described each method as adding a square with sides 4.64, 6.96 and 1.16. It moves to DefinePaths and now states the half-extents per path, and AddMark gets its own summary describing the three geometries.

There are a few edge cases. Setting Shape to its current value does nothing, so repeated assignments from a settings screen do not churn the paths. Setting it during painting is not guarded. The paths are reset and refilled on the same thread that would normally drive both, and this part probably, like its siblings, is only touched from the UI thread. Setting it after Dispose would call Reset on disposed paths, but no other member of the class guards against that either, so I leave it consistent. The setter does not trigger a repaint. As I understand the surrounding program, the control owning the clock face probably invalidates itself when it decides to, and the new shape appears on the next DoPaint.

Callers are not affected. The part is probably still created through the "NumbersX04" selection key with its parameterless constructor, and that constructor still builds the same three paths with the same squares. The only new surface is the nested enum and the Shape property. Nothing is renamed and no existing member changes its signature. MakeResources, DisposeRes and Dispose keep their bodies. No new import is needed, because RectangleF and PointF come from System.Drawing and GraphicsPath from System.Drawing.Drawing2D, which are both already imported.

A test should first check that a fresh instance reports Shape as Square and that path01's bounds are exactly (62.18, -2.32, 4.64, 4.64), which pins down that the default output is unchanged. It should then set Circle and check that the bounds of all three paths stay the same while the point count changes from the four of a rectangle to the Bezier points of an ellipse. For Diamond, the bounds should again match and path03 should contain exactly the four points at 64.5 ± 3.48 and ±3.48. A final check should switch back to Square and confirm that the original rectangles come back. That verifies Reset really clears the old figures instead of stacking a second one in each path.

@@ -1,6 +1,7 @@
 /*
- * Draws 60 dial marks as filled, outlined squares. It keeps one square path per size at radius
- * 64.5 on the x axis and rotates the transform 6 degrees between marks instead of moving points.
+ * Draws 60 dial marks as filled, outlined shapes: squares by default, or circles or diamonds when
+ * Shape says so. It keeps one path per size at radius 64.5 on the x axis and rotates the transform
+ * 6 degrees between marks instead of moving points. Changing Shape rebuilds the three paths.
  * It owns its brush and pen, both built from foreColor.
  */
 using System.Drawing;
@@ -11,6 +12,19 @@
 	internal class NumbersX04 : Numbers
 	{
 
+		/// <summary>
+		/// The outline used for every mark. All three keep the same centre and half-extent, so a
+		/// circle fits inside the square of the same size and a diamond's corners touch its edges.
+		/// </summary>
+		internal enum MarkShape
+		{
+			Square,
+			Circle,
+			Diamond
+		}
+
+		MarkShape markShape = MarkShape.Square;
+
 		Brush br;
 
 		Pen pen;
@@ -29,82 +43,125 @@
 			path02 = new GraphicsPath();
 			path03 = new GraphicsPath();
 
+			DefinePaths();
+		}
+
+
+		/// <summary>
+		/// Selects the outline of the marks. Setting a new value rebuilds all three paths; the
+		/// change shows at the next DoPaint.
+		/// </summary>
+		internal MarkShape Shape
+		{
+			get { return markShape; }
+			set
+			{
+				if (value == markShape) return;
+
+				markShape = value;
+
+				path01.Reset();
+				path02.Reset();
+				path03.Reset();
+
+				DefinePaths();
+			}
+		}
+
+
+
+		protected override void MakeResources(bool dispose)
+		{
+			// With true, the old brush and pen are freed before being replaced. The constructor
+			// passes false because nothing exists yet.
+			if (dispose) DisposeRes();
+
+			br = new SolidBrush(foreColor);
+
+			// A pen of 1.16 centred on each mark's edge grows every mark by 0.58 per side.
+			pen = new Pen(foreColor, 1.16f);
+		}
+
+
+
+		private void DisposeRes()
+		{
+			br.Dispose();
+			pen.Dispose();
+		}
+
+
+		internal override void Dispose()
+		{
+			base.Dispose();
+
+			path01.Dispose();
+			path02.Dispose();
+			path03.Dispose();
+
+			DisposeRes();
+		}
+
+
+		/// <summary>
+		/// Fills the three empty paths with one mark each, centred on (64.5, 0), in the current
+		/// shape. The half-extents are 2.32 in path01, 3.48 in path03 and 0.58 in path02.
+		/// </summary>
+		private void DefinePaths()
+		{
 			DefineLargeNumbers01();
 			DefineLargeNumbers02();
 			DefineSmallNumbers();
 		}
 
 
-
-		protected override void MakeResources(bool dispose)
-		{
-			// With true, the old brush and pen are freed before being replaced. The constructor
-			// passes false because nothing exists yet.
-			if (dispose) DisposeRes();
-
-			br = new SolidBrush(foreColor);
-
-			// A pen of 1.16 centred on each square's edge grows every mark by 0.58 per side.
-			pen = new Pen(foreColor, 1.16f);
-		}
-
-
-
-		private void DisposeRes()
-		{
-			br.Dispose();
-			pen.Dispose();
-		}
-
-
-		internal override void Dispose()
-		{
-			base.Dispose();
-
-			path01.Dispose();
-			path02.Dispose();
-			path03.Dispose();
-
-			DisposeRes();
-		}
-
-
-		/// <summary>
-		/// Each of these methods adds one square centred on (64.5, 0). The sides are 4.64 here,
-		/// 6.96 in path03 and 1.16 in path02.
-		/// </summary>
 		private void DefineLargeNumbers01()
 		{
-			float r = 2.32f;
-
+			AddMark(path01, 2.32f);
+		}
+
+
+		private void DefineLargeNumbers02()
+		{
+			AddMark(path03, 3.48f);
+		}
+
+		private void DefineSmallNumbers()
+		{
+			AddMark(path02, 0.58f);
+		}
+
+
+		/// <summary>
+		/// Adds one mark of half-extent r centred on (64.5, 0). A square has sides 2r, a circle a
+		/// diameter of 2r, and a diamond its corners r away from the centre along both axes.
+		/// </summary>
+		private void AddMark(GraphicsPath path, float r)
+		{
 			float d = 2f * r;
 			float x = 64.5f - r;
 			float y = 0f - r;
 
-			path01.AddRectangle(new RectangleF(x, y, d, d));
-		}
-
-
-		private void DefineLargeNumbers02()
-		{
-			float r = 3.48f;
-
-			float d = 2f * r;
-			float x = 64.5f - r;
-			float y = 0f - r;
-
-			path03.AddRectangle(new RectangleF(x, y, d, d));
-		}
-
-		private void DefineSmallNumbers()
-		{
-			float r = 0.58f;
-
-			float d = 2f * r;
-			float x = 64.5f - r;
-			float y = 0f - r;
-
-			path02.AddRectangle(new RectangleF(x, y, d, d));
+			switch (markShape)
+			{
+				case MarkShape.Circle:
+					path.AddEllipse(new RectangleF(x, y, d, d));
+					break;
+
+				case MarkShape.Diamond:
+					path.AddPolygon(new PointF[]
+					{
+						new PointF(64.5f - r, 0f),
+						new PointF(64.5f, y),
+						new PointF(64.5f + r, 0f),
+						new PointF(64.5f, r)
+					});
+					break;
+
+				default:
+					path.AddRectangle(new RectangleF(x, y, d, d));
+					break;
+			}
 		}
 
 
@@ -113,7 +170,8 @@
 
 			// The scaler's matrix is cloned so these rotations don't change it, and the clone is
 			// disposed at the end. The -90 degree turn moves the first mark from the +x axis to
-			// the top.
+			// the top. Because each mark turns with the transform, a diamond always has one
+			// diagonal along the radius and the other along the dial.
 			Matrix m = anaScaler.BaseScaleMatrix.Clone();
 			m.Rotate(-90f);
 
